The VPN state records carry their meaning in raw strings, and every consumer has to know the magic values on its own. Today code compares `State` with "connected" or "disconnected", `VpnType` with "tunnel_all" and `Tnd` with "trusted". Meanwhile the field comments describe other values, such as "active" and "full". That drift invites mismatched checks. Whole-session questions also have no safe answer when one address family is missing: is the VPN connected at all, and is a full tunnel up? The records should offer an interpreted view of these fields and keep the JSON wire format exactly as it is.

These classes are plain data contracts. Each `DataMember` maps a JSON key onto a public field, and the state-bearing fields are all free-form strings. `State`, `VpnType` and `Tnd` are stored exactly as they arrive. The comments next to them are the only guide to what the strings mean, and they disagree with how the program uses them. The `State` comment lists "active", "unknown" and "error". The state machine checks for "connected", and the IP protection code checks for "disconnected". The `VpnType` comment says "split" or "full", while the state machine decides full-tunnel mode with `VpnType == "tunnel_all"`. Trusted network detection is read as `Tnd == "trusted"`.

So there is no single place that says what these strings mean. Each caller repeats a literal. If a caller picks the spelling from the comment rather than from another caller, its check silently never matches.

The details record makes this worse. Its own summary says either address family may be absent and deserialize as null. Still, the only whole-session question callers can ask is field by field. The IP protection code reads `details.IPv4.State` directly, which assumes IPv4 is always present. Asking "is any VPN session up" or "is a full tunnel active" means combining two nullable objects by hand each time.

I want an interpreted view next to the raw fields. I will add two small enums: `AnyConnectConnectionState` (Unknown, Connected, Disconnected, Error) and `AnyConnectTunnelType` (Unknown, Split, FullTunnel). Each per-family state gets a `ConnectionState` property derived from `State` and a `TunnelType` property derived from `VpnType`. The details record gets `IsOnTrustedNetwork`, `IsVpnConnected` and `IsFullTunnelActive`. All of these are get-only properties without `DataMember`, and the classes are `DataContract` types. So the serializer ignores them: no JSON key is added, renamed or reordered, and whatever produces this JSON sees no difference. I will say so in the class summary, since it already warns about wire names.

I considered replacing the string fields with enum-typed fields, but that changes what the serializer expects. Unknown values would fail to deserialize, and existing callers that compare strings would stop compiling. I also considered constants for the magic strings. That still leaves every caller writing its own comparisons and null handling, and it does nothing about the two-family question. Derived properties keep every existing line working, including `v1.details.VpnType != v2.details.VpnType` and `details.details.State == "connected"`, and give new code one place to ask.

The mapping needs decisions where the comment and the callers disagree. For `State`, "connected" and "active" both map to Connected. The comment's "active" probably names the same live session that callers test as "connected". "disconnected" maps to Disconnected and "error" to Error. Anything else, including null, gives Unknown, and "unknown" lands there too. For `VpnType`, "split" maps to Split, and both "full" and "tunnel_all" map to FullTunnel. Null or anything else gives Unknown.

I keep the comparisons exact and case-sensitive, as a C# `switch` on the string is. That way a caller comparing the raw string and a caller using the property agree on every input that the current checks recognise. A `switch` on a null string falls through to `default`, so null needs no special case. `IsOnTrustedNetwork` is exactly `Tnd == "trusted"`, matching the existing check, so a missing `tnd` key reads as not trusted.

For the combined properties, an absent family counts as not connected. `IsVpnConnected` is true when either IPv4 or IPv6 has `ConnectionState == Connected`. `IsFullTunnelActive` is true when a family is both connected and FullTunnel. A tunnel type reported on a family that is not connected should not count as an active full tunnel. Both go through one private static helper that checks the family for null before reading it. The helper is not a data member and does not affect serialization.

Two examples show the difference. Take a payload whose `vpn_ipv4` has "state": "active" and "vpn_type": "full". Today a check of `State == "connected"` is false and a check of `VpnType == "tunnel_all"` is false, so a caller written against the existing literals sees a disconnected split VPN. With the new properties, `ConnectionState` is Connected, `TunnelType` is FullTunnel, and `IsFullTunnelActive` on the details is true.

Now take a payload with only `vpn_ipv6` and "state": "connected". `IPv4` deserializes as null, so `details.IPv4.State` throws a NullReferenceException. `IsVpnConnected` returns true from the IPv6 side without touching IPv4.

I also have to fix the comments. The `State` comment should list the values that the code now recognises and point at `ConnectionState`. The `VpnType` comment should mention "tunnel_all" and point at `TunnelType`. The details summary should say that the derived properties treat an absent family as not connected. The remaining field comments stay as they are, because nothing about those fields changes.

I deliberately leave the callers alone. Moving the state machine and IP protection code onto the new properties is a separate step and belongs in those files. For example, `_anyConnectFullTunnelVpnIsActive` could later come from `IsFullTunnelActive`. Nothing here changes what they compute today, and the raw fields keep their names and types.

A test should deserialize small JSON documents and pin down each mapping. "connected" and "active" give Connected, "disconnected" gives Disconnected, "error" gives Error, and both "unknown" and a missing key give Unknown. "split" gives Split, "full" and "tunnel_all" give FullTunnel, and a missing key gives Unknown. A differently cased value such as "Connected" should give Unknown, to lock in the exact-match choice. On the details record, a test should cover `IsVpnConnected` and `IsFullTunnelActive` with only IPv4, only IPv6, neither family, and a full tunnel on a disconnected family. That last case must give false. A round-trip test should serialize a populated record and check that the JSON contains only the original keys, so the new properties stay off the wire.

@@ -2,23 +2,80 @@
 
 namespace Core
 {
+    public enum AnyConnectConnectionState
+    {
+        Unknown,
+        Connected,
+        Disconnected,
+        Error
+    }
+
+    public enum AnyConnectTunnelType
+    {
+        Unknown,
+        Split,
+        FullTunnel
+    }
+
     /// <summary>
     /// JSON names come from DataMember Name, so renaming the C# fields does not change the wire
-    /// format but renaming Name does.
+    /// format but renaming Name does. Properties without DataMember are derived from the raw
+    /// fields and are never serialized.
     /// </summary>
     [DataContract]
     public class AnyConnectVpnState
     {
-        // state in the form of a string.  It can be "active", "unknown" or "error"
+        // state in the form of a string.  Values recognised are "connected", "disconnected",
+        // "active", "unknown" and "error"; ConnectionState interprets it.
         // this tells us the current VPN state
         [DataMember(Name="state")]
         public string State;
 
-        // This string can either be "split" or "full" telling us if this is a split
+        // Interpretation of State.  "active" is treated the same as "connected"; a missing or
+        // unrecognised value gives Unknown.
+        public AnyConnectConnectionState ConnectionState
+        {
+            get
+            {
+                switch (State)
+                {
+                    case "connected":
+                    case "active":
+                        return AnyConnectConnectionState.Connected;
+                    case "disconnected":
+                        return AnyConnectConnectionState.Disconnected;
+                    case "error":
+                        return AnyConnectConnectionState.Error;
+                    default:
+                        return AnyConnectConnectionState.Unknown;
+                }
+            }
+        }
+
+        // This string can be "split", "full" or "tunnel_all" telling us if this is a split
         // include client or if traffic bought from the user has been brought down
-        // onto this box
+        // onto this box; TunnelType interprets it
         [DataMember(Name="vpn_type")]
         public string VpnType;
+
+        // Interpretation of VpnType.  "full" and "tunnel_all" both mean all traffic is tunnelled;
+        // a missing or unrecognised value gives Unknown.
+        public AnyConnectTunnelType TunnelType
+        {
+            get
+            {
+                switch (VpnType)
+                {
+                    case "split":
+                        return AnyConnectTunnelType.Split;
+                    case "full":
+                    case "tunnel_all":
+                        return AnyConnectTunnelType.FullTunnel;
+                    default:
+                        return AnyConnectTunnelType.Unknown;
+                }
+            }
+        }
 
         // represents either the ipv4 or ipv6 DNS servers that AnyConnect discovered.  This is
         // the server that we can use as a failsafe resolver
@@ -61,7 +118,7 @@
 
     /// <summary>
     /// Holds the IPv4 and IPv6 VPN state side by side; either may be absent and deserialize as
-    /// null.
+    /// null. The derived properties treat an absent family as not connected.
     /// </summary>
     [DataContract]
     public class AnyConnectVpnStateDetails
@@ -78,6 +135,12 @@
         [DataMember(Name = "tnd")]
         public string Tnd;
 
+        // True only when trusted network detection reports "trusted"; a missing value is not trusted.
+        public bool IsOnTrustedNetwork
+        {
+            get { return Tnd == "trusted"; }
+        }
+
         [DataMember(Name = "force_respect_tnd")]
         public bool ForceRespectTnd;
 
@@ -87,6 +150,27 @@
         /// </summary>
         [DataMember(Name = "force_disable_on_full_tunnel")]
         public bool DisableOnFullTunnelVpn;
+
+        // True when either address family reports a connected session.
+        public bool IsVpnConnected
+        {
+            get { return IsConnected(IPv4) || IsConnected(IPv6); }
+        }
+
+        // True when either address family is connected with a full (tunnel all) VPN.
+        public bool IsFullTunnelActive
+        {
+            get
+            {
+                return (IsConnected(IPv4) && IPv4.TunnelType == AnyConnectTunnelType.FullTunnel)
+                    || (IsConnected(IPv6) && IPv6.TunnelType == AnyConnectTunnelType.FullTunnel);
+            }
+        }
+
+        private static bool IsConnected(AnyConnectVpnState state)
+        {
+            return state != null && state.ConnectionState == AnyConnectConnectionState.Connected;
+        }
     }
 
     /// <summary>
